When a table has two columns whose names become the same text in Pascal case, for example `user_id` next to `UserId`, the generated script gives both columns the same member name. The record type then declares that member twice, so the script is unusable until someone repairs it by hand, and the access code cannot tell the two columns apart. Each column should get its own member name, used consistently throughout the script and the same on every run. Tables without such a clash must keep exactly the names they get today.

`MemberName` is a pure function of one column: it passes `column.ColumnName` to `IdentifierFormatter.ToPascalCase` and returns the result. It never looks at the other columns, and its own summary admits that two columns which Pascal-case to the same text produce the same member name. The header promises a record type with one member per column. With a clash that promise fails, because two members carry one name, and any argument expression built from that name can only mean one of them.

Such a table is legal. `user_id` and `UserId` are different column names to a database, and a schema that has been migrated halfway from one naming style to another can hold both. I assume `ToPascalCase` folds separators and initial case, so both probably come out as `UserId`; the existing summary at least confirms that clashes are possible. The formatter is not the place to fix this, since it sees one name at a time and cannot know what the neighbours are called.

The name therefore has to be decided with the whole column list in hand, and only once. The constructor already does this kind of work: it fixes `_key`, `_insert` and `_update` there. I add `_memberNames` beside them, filled by a new `AssignMemberNames`, and `MemberName` becomes a lookup. It keeps its name and its single parameter, so code inside the class that asks for a column's member name can stay as written. It does stop being static, so I still have to check that no static helper calls it. Resolving clashes only where the record is written would be smaller, but the access code would then refer to the first column's member for every column in the clash.

The dictionary is keyed by reference. `_update` already separates the key from the other columns with `ReferenceEquals`, and the lists are filtered from the same `columns`, so the instances match. Reference keys also avoid depending on how `ColumnSchema` defines equality: if it compared by value, two entries with equal content would share one slot, and I would rather not rely on that either way.

The naming rule is that the first column with a given Pascal-case name keeps it, and each later one gets the lowest number from 2 upwards that is still free. With columns `user_id`, `UserId` and `Email`, assuming the first two fold together, the present code yields `UserId`, `UserId`, `Email`. The new code yields `UserId`, `UserId2`, `Email`. Column order decides who keeps the plain name, so the same column list always gives the same names.

A naive suffix has a trap: the numbered name may belong to a real column further down. Take `user_id`, `UserId` and `UserId2`. If names were handed out strictly left to right, the second column would take `UserId2` and push the third column off a name it has today. So `reserved` starts out with every Pascal-case name in the table, and a suffix is accepted only if it can be added to that set. Here `UserId2` is refused, the second column becomes `UserId3`, and the third keeps `UserId2`. Because accepted suffixes go into the same set, two separate clashing groups cannot end up on one name either.

When there is no clash, every name is claimed on the first try and the result is exactly what `ToPascalCase` returns, so those tables keep their names. I compare ordinally, so names differing only in case, such as `UserID` and `UserId`, count as distinct and are left alone. An empty column list gives an empty dictionary. Callers construct the builder and call `GenerateScript` on it directly; the constructor signature does not change, so they are not affected.

Tests should generate a script for `user_id` plus `UserId` and check that the record has two different members and that the insert arguments use both, in column order. A second case should hold `user_id`, `UserId` and `UserId2` and pin `UserId3` for the middle column. A third should use three clashing columns and expect suffixes 2 and 3. A last one should confirm that a table without clashes gets the plain Pascal-case names.

@@ -1,8 +1,9 @@
 /*
  * Generates the text of a data-access script for one table. The script contains a header section,
  * optional import lines, a record type with one member per column, and, when a key column exists,
- * access code for that record. The constructor fixes the quoted table name, the key column and the
- * insert and update column lists, and every writer method reads them. GenerateScript drives the
+ * access code for that record. The constructor fixes the quoted table name, the key column, the
+ * insert and update column lists and a distinct member name for each column, and every writer
+ * method reads them. GenerateScript drives the
  * output. The non-null label from GetTypeLabel selects WriteTypedMethods; a null label selects
  * WriteGenericSql. Parameter markers come from Param, so the numbering in each statement must
  * match the order of the argument list emitted beside it.
@@ -41,6 +42,10 @@
     /// is already absent from _insert.
     /// </summary>
     private readonly List<ColumnSchema> _update;
+    /// <summary>
+    /// The record member name of every column, keyed by reference and distinct within the table.
+    /// </summary>
+    private readonly Dictionary<ColumnSchema, string> _memberNames;
 
     public CrudScriptBuilder(ISqlDialect dialect, string table, string keyColumn, IReadOnlyList<ColumnSchema> columns, ExportManifest context)
     {
@@ -62,6 +67,9 @@
         _key = key;
         _insert = columns.Where(c => !c.IsIdentity && !IsMssqlTimestamp(c)).ToList();
         _update = _insert.Where(c => !ReferenceEquals(c, _key)).ToList();
+        // Decided once for the whole table, so the record type and the access code always agree on
+        // the name of a column's member.
+        _memberNames = AssignMemberNames(columns);
     }
 
     /// <summary>
@@ -461,10 +469,41 @@
     }
 
     /// <summary>
-    /// Member names come from the raw column name, so two columns that Pascal-case to the same text
-    /// produce the same member name.
-    /// </summary>
-    private static string MemberName(ColumnSchema column) => IdentifierFormatter.ToPascalCase(column.ColumnName);
+    /// Returns the name the constructor assigned, which is the Pascal-cased column name unless an
+    /// earlier column already holds it.
+    /// </summary>
+    private string MemberName(ColumnSchema column) => _memberNames[column];
+
+    /// <summary>
+    /// The first column with a given Pascal-case name keeps it; later ones get the lowest free
+    /// number from 2 upwards. Example: user_id, UserId gives UserId, UserId2.
+    /// </summary>
+    private static Dictionary<ColumnSchema, string> AssignMemberNames(IReadOnlyList<ColumnSchema> columns)
+    {
+        var baseNames = columns.Select(c => IdentifierFormatter.ToPascalCase(c.ColumnName)).ToList();
+        // Starts with every plain name, so a numbered name never takes the name of a later column.
+        var reserved = new HashSet<string>(baseNames, StringComparer.Ordinal);
+        var claimed = new HashSet<string>(StringComparer.Ordinal);
+        var memberNames = new Dictionary<ColumnSchema, string>(ReferenceEqualityComparer.Instance);
+        for (var i = 0; i < columns.Count; i++)
+        {
+            var memberName = baseNames[i];
+            if (!claimed.Add(memberName))
+            {
+                var suffix = 2;
+                while (!reserved.Add(memberName + suffix))
+                {
+                    suffix++;
+                }
+
+                memberName += suffix;
+            }
+
+            memberNames[columns[i]] = memberName;
+        }
+
+        return memberNames;
+    }
 
     /// <summary>
     /// Text without a backtick is wrapped in Fd(). Otherwise it is wrapped in BT(), after cK() is
